The ACR data table can only be fetched whole. A screen or overlay that wants just lap timing, or just temperatures, receives every field in one flat dictionary and has to keep its own list of which keys belong together. Callers should be able to ask for part of the table: basic car data, timing, session details (with clock and units), temperatures, or the assist data that holds tyre pressures and input bars, alone or in any combination. Asking for nothing yields an empty table. Existing calls without a selection must keep returning the full table in today's order.

GetDataDictionary takes no argument today and answers with one dictionary built by a single initializer. Everything the summary lists, from speed and gear to tyre pressures and input bars, arrives together. That suits a caller that wants to know everything this sim offers, but it gives nothing to a caller interested in one area.

The cause is that the grouping exists only for people who read the source. The entries already sit in blocks separated by blank lines, and two headings, "Basic data" and "Assist Data", mark where some of them start. None of that survives into the returned dictionary, where CurLpt and FLTyretemp are simply two keys with the value On.

A caller who wants only timing must therefore write down DffPB, DffPB_D_Bar, CurLpt, PBlpt and CurS1 somewhere else and filter by that list. If a further timing field is listed here later, the second list goes stale without any error. The knowledge of what belongs together sits best beside the entries themselves, so that is where I want to express it.

I settle on five groups that follow the blocks as they stand. Basic runs up to RPM_Bar, Timing from DffPB to CurS1, Session from SysTime to LpsInGame, Temperatures from FLTyretemp to TrackTemp, and Assist is whatever the "Assist Data" heading covers. Each one is a contiguous stretch, so no entry has to move and the groups joined in sequence give the present order.

Two of these choices are less obvious. The Session group carries SysTime and the unit fields, because they stand directly ahead of the session details and would make a thin group alone. Tyre pressures stay with the input bars instead of joining the temperatures, since the table already puts them under the assist heading. I note both beside the enum members, as the names alone do not tell a caller that.

For the selection itself I use a flags enum, ACR_DataGroups, and an overload of GetDataDictionary that accepts it. One public method per group would also work, but then a caller wanting timing plus temperatures has to merge two dictionaries by hand. With flags the combination is one expression, and All and None have natural meanings. The enum carries the ACR prefix because these groups describe this table only; whether the other sims divide the same way still has to be checked.

An optional parameter on the existing method would be shorter, yet it would change that method's signature. I keep the parameterless form and let it pass All. The program's availability lookup calls it without an argument and stores the result under Sim_ID.ACR, so that call compiles as before and receives the same fields. A consumer that wants a part asks this class directly.

Internally each group becomes a private method returning its own small dictionary, and the overload copies the requested ones into a fresh result through AddFields. The alternative of keeping the big initializer and classifying keys afterwards needs every key named a second time, in a switch or a set, which is the very duplication I am trying to spare callers. Splitting the initializer at the block boundaries leaves each key written once.

Take Timing as an example. At present there is no way to phrase that request: the only call returns CurLpt along with SPD, SysTime, FLTyretemp and the rest. With the overload, GetDataDictionary(ACR_DataGroups.Timing) returns exactly five keys, DffPB, DffPB_D_Bar, CurLpt, PBlpt and CurS1, all On. Asking for Basic | Assist gives a table that has RPM_Bar and FLTyrePress but no key for CurLpt or TrackTemp, so an unrequested field looks the same as one the sim does not offer.

The edges are mild. None matches no group, so the result is an empty dictionary and not null. A bit outside the five defined values is ignored, because each check looks only at its own flag. The order in which a caller combines the flags has no influence, since the groups are always visited from Basic to Assist. Each call still builds a new dictionary, so a caller that alters its copy affects nobody else.

AddFields assigns through the indexer, as the initializers do, so a key accidentally listed in two groups would not throw; the later group would win quietly. The summary's claim that no key is repeated now has to hold across all the groups, and I reword it accordingly. The opening comment speaks of the same three static methods as the ACEVO table, which remains true by name, but it deserves a sentence about the extra overload. The Flags attribute needs the System namespace, so that import comes along.

A test should pin down that the parameterless call and All give the same keys in the same sequence, beginning with SPD, and that None gives a count of zero. It should also check that the five single groups are disjoint and that their counts add up to the count of the full table, which catches a key placed twice. A last case for Timing with its five exact keys, and one for a combination such as Basic | Assist, cover the selection itself.

@@ -3,22 +3,69 @@
  * types as the ACEVO table, so callers can treat both the same way. Each call returns a new
  * dictionary. Every entry present is On, and no CarDepending or SessionDepending values are used.
  * The tables are smaller, the flag table is empty, and any field or event not listed has no key.
+ * GetDataDictionary also has an overload that returns only the requested groups of fields.
  */
+using System;
 using System.Collections.Generic;
 using Race_Hub_Scripts.Services.SimData;
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
 
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
+    /// <summary>
+    /// Parts of the ACR data table that can be requested alone or combined.
+    /// </summary>
+    [Flags]
+    public enum ACR_DataGroups
+    {
+        None = 0,
+        Basic = 1,
+        Timing = 2,
+        Session = 4, // includes system time and units
+        Temperatures = 8,
+        Assist = 16, // tyre pressures and input bars
+        All = Basic | Timing | Session | Temperatures | Assist
+    }
+
     public static class ACR_Available
     {
         /// <summary>
         /// Covers speed, gear, RPM, sector, laps, brake bias, units, session info, tyre and brake
         /// temperatures, tyre pressures and input bars. For timing it lists only the current lap,
-        /// current sector 1, personal best and the delta to that best. No key is repeated, so
-        /// switching the initializer to { key, value } form would not throw.
+        /// current sector 1, personal best and the delta to that best. No key is repeated within or
+        /// across the groups, so switching the initializers to { key, value } form would not throw.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
+        {
+            return GetDataDictionary(ACR_DataGroups.All);
+        }
+
+        /// <summary>
+        /// Returns only the fields of the requested groups, in the order of the full table.
+        /// A field outside those groups has no key, and None gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<KeyShort, availableNew> GetDataDictionary(ACR_DataGroups groups)
+        {
+            var result = new Dictionary<KeyShort, availableNew>();
+
+            if ((groups & ACR_DataGroups.Basic) != 0) AddFields(result, GetBasicFields());
+            if ((groups & ACR_DataGroups.Timing) != 0) AddFields(result, GetTimingFields());
+            if ((groups & ACR_DataGroups.Session) != 0) AddFields(result, GetSessionFields());
+            if ((groups & ACR_DataGroups.Temperatures) != 0) AddFields(result, GetTemperatureFields());
+            if ((groups & ACR_DataGroups.Assist) != 0) AddFields(result, GetAssistFields());
+
+            return result;
+        }
+
+        private static void AddFields(Dictionary<KeyShort, availableNew> target, Dictionary<KeyShort, availableNew> fields)
+        {
+            foreach (var field in fields)
+            {
+                target[field.Key] = field.Value;
+            }
+        }
+
+        private static Dictionary<KeyShort, availableNew> GetBasicFields()
         {
             return new Dictionary<KeyShort, availableNew>
             {
@@ -31,14 +78,26 @@
                 [KeyShort.BBias] = availableNew.On,
 
                 [KeyShort.RPM_Bar] = availableNew.On,
+            };
+        }
 
+        private static Dictionary<KeyShort, availableNew> GetTimingFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.DffPB] = availableNew.On,
                 [KeyShort.DffPB_D_Bar] = availableNew.On,
 
                 [KeyShort.CurLpt] = availableNew.On,
                 [KeyShort.PBlpt] = availableNew.On,
                 [KeyShort.CurS1] = availableNew.On,
+            };
+        }
 
+        private static Dictionary<KeyShort, availableNew> GetSessionFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.SysTime] = availableNew.On,
 
                 [KeyShort.Unit_Temp] = availableNew.On,
@@ -51,7 +110,13 @@
 
                 [KeyShort.LpsOnTrk] = availableNew.On,
                 [KeyShort.LpsInGame] = availableNew.On,
+            };
+        }
 
+        private static Dictionary<KeyShort, availableNew> GetTemperatureFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 [KeyShort.FLTyretemp] = availableNew.On,
                 [KeyShort.FRTyretemp] = availableNew.On,
                 [KeyShort.RLTyretemp] = availableNew.On,
@@ -64,7 +129,13 @@
                 [KeyShort.WaterTemp] = availableNew.On,
                 [KeyShort.AirTemp] = availableNew.On,
                 [KeyShort.TrackTemp] = availableNew.On,
+            };
+        }
 
+        private static Dictionary<KeyShort, availableNew> GetAssistFields()
+        {
+            return new Dictionary<KeyShort, availableNew>
+            {
                 //Assist Data
                 [KeyShort.FLTyrePress] = availableNew.On,
                 [KeyShort.FRTyrePress] = availableNew.On,
